The HFM and PMS fault-code parsers in MIL.cs are two copies of the same code. They find the reply start, walk two-byte records, re-check the bound after CheckReplyMarker, skip all-zero pairs and build a Saved code from three nibbles. The only difference is the "HFM-" or "PMS-" text in front.

Any fix to that loop, such as the bound re-check, has to be made twice, and the copies can drift apart. Another system with the same layout would need a third copy.

I want one shared implementation of this layout, where each sensor supplies only its names and its prefix. The codes produced must stay exactly as they are today.

Today `HFMMILSensor` and `PMSMILSensor` both derive directly from `MILSensor`. Each one overrides `MILValue` to return `MILValueFromCodes()`, and each overrides `MILCodes` with its own loop. That loop skips forward to the first `RawReplyMarker` byte and adds `RawCommandLength`. It then runs while `i < dataraw.Length - 1` and calls `CheckReplyMarker(ref i)` before every record. After that call it breaks if `i >= dataraw.Length - 1`, reads `code1` and `code2`, and advances by two. A pair where both bytes are zero is skipped. Every other pair becomes the prefix, then `ToChar` of the low nibble of `code1`, then both nibbles of `code2`, with `State = "Saved"` and `Group = this.MILGroup`.

Apart from comments, the only difference between the two bodies is the literal `"HFM-"` versus `"PMS-"`. The HFM copy even has a stray whitespace-only line and a doubled space before the literal, which shows how it was made. The duplication is the weakness. The bound re-check after `CheckReplyMarker` is exactly the kind of detail that gets fixed in one copy and not the other. The layout is also clearly meant to be reused for other systems, and today reuse means copying a sixty-line getter.

I will introduce an abstract intermediate class, `TwoByteMILSensor`, derived from `MILSensor`. It holds the `MILValue` override and the whole `MILCodes` walk. The prefix comes from a `protected abstract string CodePrefix { get; }`. The loop body stays the same, except that the first assignment becomes `string c = CodePrefix;`. Both existing classes then derive from this base. Their constructors stay as they are, still calling `base()` and setting `Name = "MIL"`, and each overrides `CodePrefix` to return its literal.

The code itself suggests another option: let `PMSMILSensor` derive from `HFMMILSensor` and make the prefix virtual there. That is less text, but I don't want it. A PMS sensor is not an HFM sensor. Any `is HFMMILSensor` test or HFM-specific adjustment elsewhere would silently start matching PMS as well. A neutral base keeps both classes as siblings, which is what they are.

I also considered passing the prefix through a constructor parameter of the base class. The sensor providers name sensor classes by string (for example `clazz = "HyundaiTPMSMILSensor"`). Those classes are probably created through parameterless constructors, so I don't want to touch constructor signatures or add work to them. An abstract property keeps every constructor exactly as it is. It also means the compiler forces any future two-byte sensor to state its prefix.

A more ambitious version would build one generic record walker for all four parsers here, driven by a record length. The Hyundai and Subaru parsers differ in real ways, though. Hyundai reads four-byte records with a status byte fed to the virtual `ToState(int)` and treats only `code0` and `code1` as the empty test. Subaru reads single bytes. Neither calls `CheckReplyMarker`. `RenaultMILSensor` and `SY4MILSensor` also derive from `HyundaiTPMSMILSensor`, and they probably override parts of it. Changing that hierarchy at the same time risks changing their output. The two parsers that really are identical are the ones worth merging now.

Behaviour must stay identical, so I am moving the loop rather than rewriting it. The condition `i < dataraw.Length - 1`, the `CheckReplyMarker` call, the `i >= dataraw.Length - 1` break, the `i += 2` step, the zero-pair skip and the nibble masks all stay in the same form. `MILCodes` on the base remains a `public override`, so it stays overridable. Any class elsewhere that derives from `HFMMILSensor` and overrides or calls `base.MILCodes` still compiles and still gets the same array.

Here is an example for HFM. Take a reply where the marker is found and `RawCommandLength` lands `i` on the bytes `0x12 0x34`, followed by `0x00 0x00` and one trailing `0x05`. Today the HFM getter produces one code, "HFM-" followed by `ToChar(2)`, `ToChar(3)`, `ToChar(4)`. The zero pair is skipped, and the lone trailing byte fails `i < dataraw.Length - 1` and is ignored. With the shared base, `CodePrefix` returns "HFM-", and the same loop gives the same single code with state "Saved".

For PMS, the pair `0xA7 0x0F` gives "PMS-" followed by `ToChar(7)`, `ToChar(0)`, `ToChar(15)`, both before and after. The high nibble `0xA` is dropped in both cases, because only `code1 & 0x0F` is used.

Some things stay as they were. Neither class sets `ID`, `MILGroup` or `RawCommand`, and the base does not either. `Group` on each code is therefore still whatever `MILSensor` leaves in `MILGroup`. The HFM summary saying only `Name` is set there stays true, and so does the PMS summary describing the same layout with the prefix PMS-. The `MILValue` override moves to the base unchanged, so both classes still build their strings from `MILValueFromCodes()`.

The per-class example comments become one comment in the base. It explains the nibble selection using the HFM prefix as the example, since the old per-class examples no longer sit next to a literal. The file header currently says only that the KWP subclasses differ in names and filters. It gains a sentence saying that HFM and PMS share one two-byte parser and differ only in prefix, so the overview matches the new structure.

On the PMS class line I keep the descriptive trailing comment and only change the base type. I leave the Hyundai, Subaru, KWP and Nissan classes untouched, along with the `System.Windows.Forms` import, which nothing here removes.

A test should fix the output of both sensors against the same raw replies. One case should cover an all-zero pair, which must be skipped. Another should have an odd trailing byte, which must be ignored. A third should put a repeated reply marker in the middle of the records, which `CheckReplyMarker` must step over exactly as before. The test should also check that the HFM and PMS results differ only in their first four characters, and that every code is "Saved". A last check should confirm that once `mil_value` is set, or while `dataraw` is null, the getter returns the existing `mil_codes` without parsing.

@@ -5,7 +5,8 @@
  * each remaining nibble into a character through MILSensor.ToChar. Parsing runs only while
  * mil_value is null and dataraw is set, and the result is stored in mil_codes; MILValue builds its
  * strings from these codes. The two KWP subclasses change only their names and which status bytes
- * FilterStatus accepts.
+ * FilterStatus accepts. The HFM and PMS sensors share one two-byte parser and differ only in the
+ * prefix written in front of each code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -230,21 +231,25 @@
         }
     }
     /// <summary>
-    /// Parses two-byte records into codes prefixed HFM-. Only Name is set here; ID, MILGroup and
-    /// RawCommand stay as the base class leaves them.
-    /// </summary>
-    public class HFMMILSensor : MILSensor
-	{
-		public HFMMILSensor() : base()
-		{
-			this.Name = "MIL";
-		}
-
-		public override string[] MILValue
-		{
-			get { return MILValueFromCodes(); }
-		}
-
+    /// Shared parser for the two-byte record layout without a status byte. Each record becomes
+    /// CodePrefix followed by the low nibble of the first byte and both nibbles of the second, and
+    /// every code is marked Saved. Subclasses only set their names and the prefix.
+    /// </summary>
+    public abstract class TwoByteMILSensor : MILSensor
+    {
+        protected TwoByteMILSensor() : base()
+        {
+        }
+
+        /// <summary>
+        /// Text written in front of every code, for example "HFM-".
+        /// </summary>
+        protected abstract string CodePrefix { get; }
+
+        public override string[] MILValue
+        {
+            get { return MILValueFromCodes(); }
+        }
 
         public override MILCode[] MILCodes
         {
@@ -279,13 +284,13 @@
                         if (code1 == 0 && code2 == 0)
                             continue;
 
-                        // Only the low nibble of code1 is used, so 0x12 0x34 gives HFM- followed
-                        // by ToChar of 2, 3, 4; the high nibble 1 is dropped.
-                        string c =  "HFM-";
+                        // Only the low nibble of code1 is used, so with the prefix HFM- the bytes
+                        // 0x12 0x34 give HFM- followed by ToChar of 2, 3, 4; the high nibble 1 is
+                        // dropped.
+                        string c = CodePrefix;
                         c += MILSensor.ToChar(code1 & 0x0F).ToString();
                         c += MILSensor.ToChar((code2 >> 4) & 0x0F).ToString();
                         c += MILSensor.ToChar(code2 & 0x0F).ToString();
- 
 
                         // Every record is marked Saved, since this format carries no status byte.
                         MILCode mc = new MILCode
@@ -296,87 +301,45 @@
                         };
 
                         list.Add(mc);
-
                     }
 
                     mil_codes = list.ToArray();
-
                 }
 
                 return mil_codes;
             }
         }
     }
+
+    /// <summary>
+    /// Parses two-byte records into codes prefixed HFM-. Only Name is set here; ID, MILGroup and
+    /// RawCommand stay as the base class leaves them.
+    /// </summary>
+    public class HFMMILSensor : TwoByteMILSensor
+	{
+		public HFMMILSensor() : base()
+		{
+			this.Name = "MIL";
+		}
+
+		protected override string CodePrefix
+		{
+			get { return "HFM-"; }
+		}
+    }
     /// <summary>
     /// Same two-byte record layout as HFMMILSensor, with the prefix PMS-.
     /// </summary>
-    public class PMSMILSensor : MILSensor // FIAT PMS Powernet Management System
+    public class PMSMILSensor : TwoByteMILSensor // PMS Powernet Management System
     {
         public PMSMILSensor() : base()
         {
             this.Name = "MIL";
         }
 
-        public override string[] MILValue
-        {
-            get { return MILValueFromCodes(); }
-        }
-
-        public override MILCode[] MILCodes
-        {
-            get
-            {
-                if (mil_value == null && dataraw != null)
-                {
-                    List<MILCode> list = new List<MILCode>();
-
-                    int i = 0;
-
-                    // Find reply start
-                    while (i < dataraw.Length && dataraw[i] != this.RawReplyMarker)
-                        i++;
-                    i += this.RawCommandLength;
-
-                    // As in the HFM parser, CheckReplyMarker may move i past a repeated marker,
-                    // and the recheck keeps i + 1 inside the array.
-                    while (i < dataraw.Length - 1)
-                    {
-                        CheckReplyMarker(ref i);
-                        if (i >= dataraw.Length - 1) break;
-
-                        byte code1 = dataraw[i];
-                        byte code2 = dataraw[i + 1];
-
-                        i += 2;
-
-                        // NULL
-                        if (code1 == 0 && code2 == 0)
-                            continue;
-
-                        // Example: 0xA7 0x0F gives PMS- followed by ToChar of 7, 0, 15; the high
-                        // nibble of code1 is not used.
-                        string c = "PMS-";
-                        c += MILSensor.ToChar(code1 & 0x0F).ToString();
-                        c += MILSensor.ToChar((code2 >> 4) & 0x0F).ToString();
-                        c += MILSensor.ToChar(code2 & 0x0F).ToString();
-
-
-                        MILCode mc = new MILCode
-                        {
-                            Value = c,
-                            State = "Saved",
-                            Group = this.MILGroup
-                        };
-
-                        list.Add(mc);
-                    }
-
-                    mil_codes = list.ToArray();
-
-                }
-
-                return mil_codes;
-            }
+        protected override string CodePrefix
+        {
+            get { return "PMS-"; }
         }
     }
 }
